Reopening a container resets its load status but leaves it tied to its old task. When it is next picked, it turns up among that task's containers. A task set or cleared on a container whose load status does not change is also never written by the following move. In addition, a blank task id can match containers that belong to no task.

Reopening should free the container, a pending task change should be stored with the next move, and a blank task id should match nothing. The rules for each load-status move should be readable in one place. Permitted moves and refusal messages stay as they are.

The load-status lifecycle is currently spelled out by hand in each public method. BeginReceving, BeginPick, Picked, BeginPutaway, CancelPick and ReOpen each call CheckExist and CheckStatusOk, then perhaps a load-status check, then UpdateLoadStatus. Nowhere in that sequence is there a step for the task held in CONTAINER_UDF5, so what a move means for the task link is left unsaid. That silence is where the faults come from.

The clearest fault is in ReOpen. It accepts a container in any load status and sets it to EmptyLoad, but does not touch CONTAINER_UDF5. EmptyLoad is also one of the statuses from which picking may start. A reopened container can therefore go straight back into Picking with the old task id still on it, and GetTaskLpns selects precisely on Picking plus a matching CONTAINER_UDF5.

Take a container with status Picked, stored as 1040, and CONTAINER_UDF5 equal to "T1". Under the present lines ReOpen makes it EmptyLoad with "T1" intact. A later BeginPick makes it Picking, and GetTaskLpns("T1") returns it although it was emptied in between. With the new lines ReOpen stores EmptyLoad and null together, so after the same BeginPick that query no longer finds it. TaskPickAndBindContaierPrePickProcess checks for an empty load and then calls BeginPick, so a route of this shape exists in the program, and it probably sets no task of its own.

The second fault is the early return in UpdateLoadStatus. It compares only the load status, and when that already equals the target it leaves without calling Update or Commit. SaveTaskLpn and ClearTaskLpn only change the field in memory. So if a container is already Picking, SaveTaskLpn("T2") followed by BeginPick changes the object and writes nothing from this class. Whether some later commit happens to pick the value up depends on the unit of work, and I do not want the link to rest on that.

The early return is still worth having, because it makes a repeated move free of writes and audit changes. I keep it and narrow it: it applies only when the status is unchanged and no task change is waiting. In the example above, BeginPick then fills the audit data, updates and commits with "T2" in place. If the container already carries "T2", SetTaskLink sees no difference, nothing is waiting, and the repeated BeginPick returns early as it does today.

To know whether a change is waiting I need a small piece of state. A plain boolean would be wrong here, since the service works on whatever record Order currently holds: a flag raised for one container could cause a pointless write on the next. I remember the record itself and compare by reference, so a change noted for one record says nothing about another. The mark is dropped once Commit has gone through.

For the rules themselves, the smallest option is to assign null to CONTAINER_UDF5 inside ReOpen and leave the other methods alone. That would cure the first example, but it would keep the lifecycle scattered over six methods, which is how the omission went unnoticed. I prefer to declare each move as data: where it may start, where it leads, whether IncludePicked widens it, and whether it releases the task. One method then carries out every move in the same order of checks, and the six public methods become single calls.

The declared rules must match today's checks exactly. Receiving refuses only Putawaying. BeginPick and Picked both start from EmptyLoad or Picking, plus Picked when isIncludePicked is set. CancelPick starts from Picked alone, and it must not be widened by that switch, which is why the widening is a property of the move and not of the checking method. Putaway and reopening name no starting status at all, so they are never refused on load status.

Refusal texts also need care, because the allowed statuses are listed in the message. I append Picked after EmptyLoad and Picking, the order used now, and I go on calling CheckLoadStatus and CheckNotLoadStatus to raise the exceptions. CheckCanPick checks the same declared move as BeginPick, so asking beforehand and actually moving cannot drift apart.

Only ReOpen releases the task. Clearing it on BeginPick would be wrong, because SaveTaskLpn may have just set the link that picking is meant to store. Completing or cancelling a pick does not obviously end the relation either, and callers have ClearTaskLpn for that. I considered releasing on receiving and putaway as well, but neither status is a permitted start for picking, so a container there has to be reopened first as far as these moves go, and the release happens at that point.

The release comes after all the checks and before the write. If CheckExist or CheckStatusOk refuses the reopening, the link on the record is untouched. If the container is already EmptyLoad but still carries an old task id, ReOpen now writes it once to remove the id, where today it returns early. That also gives containers left in this condition a way to be cleaned up by simply reopening them.

Freeing containers makes an absent task id more common, so its meaning has to be settled too. IsPickingForTask(null) is true today for a Picking container without a task, since null equals null, and GetTaskLpns(null) can likewise select all unlinked Picking containers, depending on how the query provider treats null. PickDetailBindingLocConvergeAndContainerPickedProcess passes GetTaskId() straight into GetTaskLpns, so a blank id is quite conceivable there. Having no task is not a task that containers share, so both methods now answer with an empty list or false. It still has to be checked that this process copes with an empty list for an unlinked container.

Callers will notice one more thing: a move that leaves the status as it is now commits when a task change is waiting. Every real status change already commits immediately, so this is the same behaviour in one more case, but a process that sets a link and then fails later will have stored it. SaveTaskLpn and ClearTaskLpn themselves still write nothing, and their comment has to say that the next move does. The header comment and the one on isIncludePicked also need to describe the declared moves.

Tests should pin the reopening first: Picked with "T1" becomes EmptyLoad with null, and an EmptyLoad container with "T1" gets one write. Next, a Picking container given a new task and then BeginPick must be committed once, and a second BeginPick must commit nothing. A third group should cover each permitted and refused starting status with IncludePicked off and on, including CancelPick refusing Picking in both settings, with message texts compared in full. Finally, a null and an empty task id should yield an empty list and false.

@@ -1,9 +1,11 @@
 /*
  * Extends ContainerService with a load-status lifecycle stored in CONTAINER_LOAD_STATUS_SC as
  * ordinal codes of CustomizedLoadStatus, and links containers to a task through CONTAINER_UDF5.
- * The current container record is Order, which is set by Init. Each transition method checks that
- * the record exists, checks its status and the allowed current load status, and then has
- * UpdateLoadStatus write and commit the new code. IncludePicked widens the set of load statuses
+ * The current container record is Order, which is set by Init. The moves between load statuses are
+ * declared side by side as LoadStatusMove fields: where each starts, where it leads and whether it
+ * ends the link to the task. ChangeLoadStatus checks that the record exists, checks its status and
+ * the allowed current load status, and then has UpdateLoadStatus write and commit the new code
+ * together with any task link change not yet written. IncludePicked widens the set of load statuses
  * from which picking is allowed.
  */
 using Quantum.Framework;
@@ -21,9 +23,14 @@
     public class CustomizedContainerService : ContainerService, ICustomizeContainerService, IContainerService
     {
         /// <summary>
-        /// False by default. When true, CheckLoadStatusCanPick also accepts Picked.
+        /// False by default. When true, the moves marked AcceptsPicked also start from Picked.
         /// </summary>
         private bool isIncludePicked;
+        /// <summary>
+        /// The record whose task link was changed in memory and not yet written by a move. It is the
+        /// record itself and not a flag, so that a change never counts for another container.
+        /// </summary>
+        private object taskLinkChangedFor;
         public CustomizedContainerService(IWmsWorkContext unity) : base(unity) { }
 
         /// <summary>
@@ -35,6 +42,11 @@
         public List<string> GetTaskLpns(string taskId)
         {
             var pickingStatus = CustomizedLoadStatus.Picking.OrdinalCode();
+            // Containers without a task do not belong together, so a blank task id matches nothing.
+            if (string.IsNullOrEmpty(taskId))
+            {
+                return new List<string>();
+            }
             // Returns the ids of containers that are in Picking and tagged with this task in
             // CONTAINER_UDF5.
             return _crud.GetQueryableByQuery<container>(n => n.CONTAINER_LOAD_STATUS_SC == pickingStatus&&n.CONTAINER_UDF5 == taskId).Select(n => n.CONTAINER_ID).ToList();
@@ -43,7 +55,7 @@
         public bool IsPickingForTask(string taskId)
         {
             var pickingStatus = CustomizedLoadStatus.Picking.OrdinalCode();
-            return Order != null && Order.CONTAINER_LOAD_STATUS_SC == pickingStatus&&Order.CONTAINER_UDF5==taskId;
+            return !string.IsNullOrEmpty(taskId) && Order != null && Order.CONTAINER_LOAD_STATUS_SC == pickingStatus&&Order.CONTAINER_UDF5==taskId;
         }
 
         public List<container> Get(List<string> containerIds)
@@ -64,15 +76,16 @@
         public void SaveTaskLpn(string taskId)
         {
             // Only sets the field on the loaded record; neither this method nor ClearTaskLpn calls
-            // Update or Commit.
-            CheckExist();
-            Order.CONTAINER_UDF5 = taskId;
+            // Update or Commit. The next load-status move writes the link, even when that move
+            // leaves the status as it is.
+            CheckExist();
+            SetTaskLink(taskId);
         }
 
         public void ClearTaskLpn()
         {
             CheckExist();
-            Order.CONTAINER_UDF5 =null;
+            SetTaskLink(null);
         }
 
         /// <summary>
@@ -81,10 +94,7 @@
         /// </summary>
         public void BeginReceving()
         {
-            CheckExist();
-            CheckStatusOk();
-            CheckLoadStatusIsNotPutawaying();
-            UpdateLoadStatus(CustomizedLoadStatus.Receiving);
+            ChangeLoadStatus(beginReceivingMove);
         }
 
         /// <summary>
@@ -93,18 +103,12 @@
         /// </summary>
         public void BeginPick()
         {
-            CheckExist();
-            CheckStatusOk();
-            CheckLoadStatusCanPick();
-            UpdateLoadStatus(CustomizedLoadStatus.Picking);
+            ChangeLoadStatus(beginPickMove);
         }
 
         public void Picked()
         {
-            CheckExist();
-            CheckStatusOk();
-            CheckLoadStatusCanPick();
-            UpdateLoadStatus(CustomizedLoadStatus.Picked);
+            ChangeLoadStatus(pickedMove);
         }
 
         /// <summary>
@@ -112,9 +116,7 @@
         /// </summary>
         public void BeginPutaway()
         {
-            CheckExist();
-            CheckStatusOk();
-            UpdateLoadStatus(CustomizedLoadStatus.Putawaying);
+            ChangeLoadStatus(beginPutawayMove);
         }
 
         public void CheckEmptyLoadInTheWarehouse()
@@ -140,22 +142,70 @@
             Picked = 1040,
         }
 
+        /// <summary>
+        /// One move of the load-status lifecycle. A move without From starts from any load status
+        /// except the one in NotFrom.
+        /// </summary>
+        private class LoadStatusMove
+        {
+            public CustomizedLoadStatus[] From { get; set; }
+            public CustomizedLoadStatus? NotFrom { get; set; }
+            public CustomizedLoadStatus To { get; set; }
+            /// <summary>
+            /// The move also starts from Picked while IncludePicked is on.
+            /// </summary>
+            public bool AcceptsPicked { get; set; }
+            /// <summary>
+            /// The move ends the container's link to its task.
+            /// </summary>
+            public bool ReleasesTask { get; set; }
+        }
+
+        // The whole lifecycle. Only reopening releases the task: picking has to keep the link that
+        // SaveTaskLpn may just have set.
+        private static readonly LoadStatusMove beginReceivingMove = new LoadStatusMove { NotFrom = CustomizedLoadStatus.Putawaying, To = CustomizedLoadStatus.Receiving };
+        private static readonly LoadStatusMove beginPickMove = new LoadStatusMove { From = new[] { CustomizedLoadStatus.EmptyLoad, CustomizedLoadStatus.Picking }, AcceptsPicked = true, To = CustomizedLoadStatus.Picking };
+        private static readonly LoadStatusMove pickedMove = new LoadStatusMove { From = new[] { CustomizedLoadStatus.EmptyLoad, CustomizedLoadStatus.Picking }, AcceptsPicked = true, To = CustomizedLoadStatus.Picked };
+        private static readonly LoadStatusMove cancelPickMove = new LoadStatusMove { From = new[] { CustomizedLoadStatus.Picked }, To = CustomizedLoadStatus.Picking };
+        private static readonly LoadStatusMove beginPutawayMove = new LoadStatusMove { To = CustomizedLoadStatus.Putawaying };
+        private static readonly LoadStatusMove reOpenMove = new LoadStatusMove { To = CustomizedLoadStatus.EmptyLoad, ReleasesTask = true };
+
+        private void ChangeLoadStatus(LoadStatusMove move)
+        {
+            CheckExist();
+            CheckStatusOk();
+            CheckCanMove(move);
+            // The link is released only after every check has passed, so a refused move leaves it.
+            if (move.ReleasesTask)
+            {
+                SetTaskLink(null);
+            }
+
+            UpdateLoadStatus(move.To);
+        }
+
         private void UpdateLoadStatus(CustomizedLoadStatus toStatus)
         {
             // Writing the same status returns early without filling audit data, updating or
-            // committing, so repeated transitions do nothing. Any real change is committed
-            // immediately.
-            if (Order.CONTAINER_LOAD_STATUS_SC == toStatus.OrdinalCode()) { return; }
+            // committing, so repeated transitions do nothing. A task link change that is still
+            // waiting is written all the same. Any real change is committed immediately.
+            var isTaskLinkChanged = ReferenceEquals(taskLinkChangedFor, Order);
+            if (Order.CONTAINER_LOAD_STATUS_SC == toStatus.OrdinalCode() && !isTaskLinkChanged) { return; }
            
             Order.CONTAINER_LOAD_STATUS_SC = toStatus.OrdinalCode();
             this.AutoFillModelData(Order);
             _unitofWorkWrap.Update(Order);
             _unitofWorkWrap.Commit();
-        }
-
-        private void CheckLoadStatusIsNotPutawaying()
-        {
-            CheckNotLoadStatus(CustomizedLoadStatus.Putawaying);
+            taskLinkChangedFor = null;
+        }
+
+        private void SetTaskLink(string taskId)
+        {
+            // Setting the same task again is no change and causes no write.
+            if (Order.CONTAINER_UDF5 == taskId) { return; }
+
+            Order.CONTAINER_UDF5 = taskId;
+            taskLinkChangedFor = Order;
         }
 
         private void CheckNotLoadStatus(CustomizedLoadStatus status)
@@ -166,11 +216,17 @@
             }
         }
 
-        private void CheckLoadStatusCanPick()
-        {
-            // Capacity 3 leaves room for Picked, which is added only when isIncludePicked is set.
-            var status = new List<CustomizedLoadStatus>(3) { CustomizedLoadStatus.EmptyLoad, CustomizedLoadStatus.Picking };
-            if (isIncludePicked)
+        private void CheckCanMove(LoadStatusMove move)
+        {
+            if (move.NotFrom.HasValue)
+            {
+                CheckNotLoadStatus(move.NotFrom.Value);
+            }
+            if (move.From == null) { return; }
+
+            // Picked goes last, because the refusal message lists the statuses in this order.
+            var status = move.From.ToList();
+            if (isIncludePicked && move.AcceptsPicked)
             {
                 status.Add(CustomizedLoadStatus.Picked);
             }
@@ -197,7 +253,7 @@
         {
             CheckExist();
             CheckStatusOk();
-            CheckLoadStatusCanPick();
+            CheckCanMove(beginPickMove);
         }
 
         public void IncludePicked(bool isIncludePicked)
@@ -207,19 +263,15 @@
 
         public void CancelPick()
         {
-            CheckExist();
-            CheckStatusOk();
             // Only a Picked container can be cancelled; it goes back to Picking.
-            CheckLoadStatus(CustomizedLoadStatus.Picked);
-            UpdateLoadStatus(CustomizedLoadStatus.Picking);
+            ChangeLoadStatus(cancelPickMove);
         }
 
         public void ReOpen()
         {
-            CheckExist();
-            CheckStatusOk();
-            // Resets any container to EmptyLoad whatever its current load status.
-            UpdateLoadStatus(CustomizedLoadStatus.EmptyLoad);
+            // Resets any container to EmptyLoad whatever its current load status, and frees it from
+            // its task so that the next pick does not bring it back into that task.
+            ChangeLoadStatus(reOpenMove);
         }
 
     }
